The round gradient button looks exactly the same when it is disabled as when it is enabled. Setting Enabled to false leaves the normal colours and caption on screen, so users have no sign that tapping it will do nothing. The button should show a faded, greyed version of its normal look while disabled, and return to its normal look when enabled again. This should hold whatever colours the button is given. A press that is interrupted by disabling must not leave the pressed look stuck. The two faces it already draws must not change in shape or colour.

Today OnPaint chooses between only two cached bitmaps. When bClick is true it copies bmMemOn, and otherwise it copies bmMemOff. Nothing in that choice looks at Enabled, so a disabled control paints the normal face pixel for pixel. The gap is not hidden anywhere else. The class overrides mouse down, mouse up, resize, back colour and font changes, but not a change of Enabled. A disabled button therefore does not even repaint when its state flips.

The obvious way to add a greyed face is the way the pressed face was added: a third copy of the drawing steps with different colours. RefreshBitmap already builds the normal face in one long block and then repeats it almost line for line for the pressed face. A comment in the second block warns that any change to the shape or the gradient rectangles must be made twice. A third copy would turn that into three places to keep in step, plus a third set of four TRIVERTEX arrays. So the real work is to reshape RefreshBitmap so that one routine draws any face from a top colour, a bottom colour and a caption colour. RefreshBitmap then calls that routine three times.

The face builder is the old first block, turned into a method named BuildFace that returns its bitmap. Its parameters take the same names as the normal face's fields: startColor, endColor and textColor. Inside the method they hide those fields, so every existing line that reads startColor, endColor or textColor now reads whatever the caller passed. This lets me leave the ellipse and rectangle fills, the four vertex arrays, the platform switch between GradientFillCE and GradientFillWin, and the caption centring exactly as they are. The only lines of that block that change are the bitmap creation, which now fills a local bm instead of the field, and the closing lines, which return bm.

I considered renaming the parameters to something neutral. That would touch every vertex line and the brush lines, and it would make it harder to see that the normal face is drawn exactly as before. The hiding is documented in the method's summary so a reader is not surprised by it. The local Graphics keeps the name memOff. The comments about the device context already refer to that name, and they stay true.

RefreshBitmap keeps its zero-size guard, so BuildFace is never called with a zero width or height, which would make the Bitmap constructor throw. After the guard, it disposes and rebuilds the faces in the same order as before: bmMemOff from startColor, endColor and textColor, then bmMemOn from clickStartColor, clickEndColor and textColor. It then rebuilds a new bmMemDisabled. The single System.GC.Collect call stays at the end, so a rebuild still triggers one collection, not three. The comment that described the method as rendering "both faces" moves up into RefreshBitmap and now names all three. The comment that asked for changes to be repeated in the pressed block disappears together with that block.

For the disabled colours, the file already has AddColor and MinusColor, which clamp a channel at 255 and at 0. Nothing calls them yet, and they fit this job. A small helper turns a colour into a grey of similar brightness, weighting red, green and blue 30, 59 and 11 percent in integer arithmetic. It then moves that grey 64 steps lighter for the gradient colours, or 64 steps darker for the caption, and returns an opaque grey. Lightening the gradient and darkening the caption pulls both toward the middle, which reads as faded. The result is grey whatever colours the user sets, so a disabled red button and a disabled blue one look alike, as disabled controls usually do.

With the default colours the numbers work out as follows. startColor is 136, 190, 211, which gives (4080 + 11210 + 2321) / 100 = 176, and 176 lightened by 64 is 240. endColor is black, whose brightness is 0, and lightened it becomes 64. textColor is white, whose brightness is 255, and darkened it becomes 191. Under the present code, a disabled button at 141 by 42 shows the light blue to black gradient with a white caption. Under the new code it shows a gradient from grey 240 at the top to grey 64 at the bottom, with a grey 191 caption. If a user sets StartColor to pure white, the present code again shows it unchanged. The new code computes brightness 255, clamps the lightened value at 255 through AddColor, and the top of the disabled gradient is white.

OnPaint checks Enabled first and draws bmMemDisabled when the control is disabled. Otherwise it keeps the existing choice between bmMemOn and bmMemOff by bClick. Enabled also reports false when a parent is disabled, so the greyed face follows a disabled container as well.

A change of Enabled needs an override of OnEnabledChanged. The class declares a private event named EnabledChanged that hides the inherited one, but that event only hides the name for code in the class. The protected virtual method is a separate member and can still be overridden, and calling base.OnEnabledChanged keeps the real event firing for outside subscribers. The override only invalidates, because the disabled face is already built. It also clears bClick. If a MouseDown handler disables the button, the mouse up that normally clears the flag probably never reaches this control. The button would then come back on re-enable still showing the pressed face. Clearing the flag on every Enabled change avoids that, and costs nothing when no press is in progress.

Several comments become false and need mending. The file header says both bitmaps are rebuilt and that bClick alone selects the face. The GradientFillWin summary says RefreshBitmap picks the entry point. The TextValue summary and the constructor comment speak of both faces. The Dispose comment mentions two cached bitmaps. The field comment lists only two bitmaps, and the bClick comment says the flag alone decides the face. Dispose also has to release bmMemDisabled next to the other two, under the same explicit-disposal branch.

I also considered drawing the normal face through the existing ImageAttributes with a colour matrix at paint time instead of caching a third bitmap. That would recolour pixels on every paint, the opposite of the file's approach of doing all the work once and making OnPaint a single copy. It would also grey the back colour around the rounded corners, which the pre-rendered face leaves alone because BuildFace still clears to BackColor. The cost of a cached face is one more bitmap of the control's size and one more pass of drawing per rebuild. Rebuilds only happen on resize and on appearance changes, so that cost is small.

Nothing a caller sets or reads changes. The public colour properties, TextValue and the GradientFill declarations keep their names and signatures. An enabled button draws through the same fills, vertices and caption centring as before, so its normal and pressed faces are unchanged.

A test should pin several things. With the default colours and Enabled set to false, the pixel near the top centre of the painted control is grey 240 and the pixel near the bottom centre is close to grey 64. Setting Enabled back to true restores the light blue to black face. Pressing the mouse, disabling the control and then enabling it again shows the normal face, not the pressed one. Changing StartColor while the control is disabled changes the disabled face as well, since every setter still goes through RefreshBitmap. Pixel comparisons of the enabled normal and pressed faces against renders from before the change should match exactly.

@@ -1,11 +1,12 @@
 /*
- * Draws a button with rounded corners and a vertical colour gradient, and shows a second colour
- * scheme while a mouse button is held down on it. Each face is built ahead of time in an
- * off-screen bitmap. RefreshBitmap fills a rounded shape with GDI+, paints four overlapping
- * vertical gradients through the native GradientFill call, then centres the caption on top.
- * Appearance setters, resizes and back colour or font changes rebuild both bitmaps, and OnPaint
- * only copies the face that bClick selects. Mouse down and mouse up flip bClick and trigger a
- * repaint.
+ * Draws a button with rounded corners and a vertical colour gradient, shows a second colour
+ * scheme while a mouse button is held down on it, and a greyed version of the normal colours
+ * while it is disabled. Each face is built ahead of time in an off-screen bitmap by BuildFace,
+ * which fills a rounded shape with GDI+, paints four overlapping vertical gradients through the
+ * native GradientFill call, then centres the caption on top. Appearance setters, resizes and
+ * back colour or font changes rebuild all three bitmaps through RefreshBitmap, and OnPaint only
+ * copies the face that Enabled and bClick select. Mouse down and mouse up flip bClick and trigger
+ * a repaint, and a change of Enabled clears bClick and triggers a repaint.
  */
 namespace BrareZo
 {
@@ -83,8 +84,8 @@
             uint dwMode
             );
         /// <summary>
-        /// Desktop counterpart of the coredll entry point. RefreshBitmap picks one or the other at
-        /// run time from the OS platform and passes identical arguments, so both declarations must
+        /// Desktop counterpart of the coredll entry point. BuildFace picks one or the other at run
+        /// time from the OS platform and passes identical arguments, so both declarations must
         /// keep the same parameter list.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "GdiGradientFill")]
@@ -108,7 +109,7 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // The two cached face bitmaps and the other managed resources are released only on
+            // The three cached face bitmaps and the other managed resources are released only on
             // explicit disposal. A finalizer pass goes straight to the base.
             if( disposing )
             {
@@ -120,6 +121,8 @@
                     bmMemOff.Dispose();
                 if(bmMemOn!=null)
                     bmMemOn.Dispose();
+                if(bmMemDisabled!=null)
+                    bmMemDisabled.Dispose();
                 ia.Dispose();
             }
             base.Dispose( disposing );
@@ -145,7 +148,7 @@
         private Color startColor=Color.FromArgb(136,190,211);
         /// <summary>
         /// The default value declared to the designer is the empty string the field starts as. The
-        /// setter re-renders both faces before invalidating, so the new text shows on the next
+        /// setter re-renders every face before invalidating, so the new text shows on the next
         /// paint.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
@@ -329,14 +332,16 @@
         //Creating buffer object for drawing animating.
         private  Bitmap bmMemOn;
         /// <summary>
-        /// bmMemOff holds the normal face and bmMemOn the pressed face. Both are sized to the
-        /// control when built, and each RefreshBitmap replaces them rather than redrawing them.
+        /// bmMemOff holds the normal face, bmMemOn the pressed face and bmMemDisabled the greyed
+        /// face shown while the control is disabled. Each is sized to the control when built, and
+        /// each RefreshBitmap replaces them rather than redrawing them.
         /// </summary>
         private  Bitmap bmMemOff;
-
-        /// <summary>
-        /// True between a mouse down and the next mouse up. It decides which cached face OnPaint
-        /// draws.
+        private  Bitmap bmMemDisabled;
+
+        /// <summary>
+        /// True between a mouse down and the next mouse up, or until Enabled changes. While the
+        /// control is enabled it decides which cached face OnPaint draws.
         /// </summary>
         private  bool bClick=false;
         private  string text="";
@@ -347,7 +352,7 @@
             InitializeComponent();
 
             // InitializeComponent has already given the control a non-zero size, so this call
-            // builds both faces before the first paint.
+            // builds all three faces before the first paint.
             RefreshBitmap();
         }
 
@@ -357,18 +362,41 @@
             // resize to zero, so the last faces are kept until the next resize.
             if(this.Width==0||this.Height==0)
                 return;
-            // The old bitmap is disposed before it is replaced, so its GDI memory is freed at once
-            // rather than at collection.
+            // This method renders every face once, into off-screen bitmaps: bmMemOff in the
+            // normal colours, bmMemOn in the click colours and bmMemDisabled in greyed versions of
+            // the normal colours. Any property that changes appearance must call this method
+            // again, or the cached faces stay out of date.
+            // Each old bitmap is disposed before it is replaced, so its GDI memory is freed at
+            // once rather than at collection.
             if(bmMemOff!=null)
                 bmMemOff.Dispose();
+            bmMemOff=BuildFace(startColor,endColor,textColor);
+            if(bmMemOn!=null)
+                bmMemOn.Dispose();
+            bmMemOn=BuildFace(clickStartColor,clickEndColor,textColor);
+            if(bmMemDisabled!=null)
+                bmMemDisabled.Dispose();
+            // The disabled face keeps the normal shape but fades the gradient toward light grey
+            // and darkens the caption, so it reads as unavailable whatever colours are set.
+            bmMemDisabled=BuildFace(ToDisabledColor(startColor,true),ToDisabledColor(endColor,true),ToDisabledColor(textColor,false));
+            // Forces a full collection on every rebuild, which runs on each resize and each
+            // appearance change.
+            System.GC.Collect();
+        }
+        /// <summary>
+        /// Renders one face at the control's current size and returns it; the caller owns the
+        /// bitmap. The parameters take the names of the normal face's fields on purpose: inside
+        /// this method they hide those fields, so the drawing steps below use whichever colours
+        /// the caller passes, and every face shares one shape, one set of gradient rectangles
+        /// and one caption position. Callers check for a zero size first, since the Bitmap
+        /// constructor throws for it.
+        /// </summary>
+        private Bitmap BuildFace(Color startColor,Color endColor,Color textColor)
+        {
             
-            // This method renders both faces once, into off-screen bitmaps: bmMemOff in the
-            // normal colours, and bmMemOn in the click colours further down. Any property that
-            // changes appearance must call this method again, or the cached faces stay out of
-            // date.
             // The bitmap takes the control's current size.
-            bmMemOff=new Bitmap(this.Width,this.Height);
-            Graphics memOff=Graphics.FromImage(bmMemOff);
+            Bitmap bm=new Bitmap(this.Width,this.Height);
+            Graphics memOff=Graphics.FromImage(bm);
             SolidBrush sb=new SolidBrush(startColor);
             // Clearing to BackColor makes the pixels outside the rounded shape match the control
             // background.
@@ -449,84 +477,25 @@
             // The outline brush is reused for the caption, recoloured to textColor.
             sb.Color=textColor;
             memOff.DrawString(text,this.Font,sb,new RectangleF(this.Width/2-sz.Width/2,this.Height/2-sz.Height/2,sz.Width,sz.Height));
-            // The Graphics and brush are disposed here, before the pressed face is built with new
-            // ones.
+            // The Graphics and brush are disposed here, and the finished bitmap goes back to the
+            // caller.
             memOff.Dispose();
             sb.Dispose();
-
-            if(bmMemOn!=null)
-                bmMemOn.Dispose();
-            // The pressed face is built by the same steps, and only the colours differ. Any change
-            // to the shape or the gradient rectangles above must be repeated here, or the two
-            // faces will not line up when they swap.
-            bmMemOn=new Bitmap(this.Width,this.Height);
-            Graphics memOn=Graphics.FromImage(bmMemOn);
-            SolidBrush sb1=new SolidBrush(clickStartColor);
-
-            memOn.Clear(this.BackColor);
-            memOn.FillEllipse(sb1,new Rectangle(0,0,10,10));
-            memOn.FillEllipse(sb1,new Rectangle(this.Width-11,0,10,10));
-            memOn.FillEllipse(sb1,new Rectangle(0,this.Height-11,10,10));
-            memOn.FillEllipse(sb1,new Rectangle(this.Width-11,this.Height-11,10,10));
-            memOn.FillRectangle(sb1,new Rectangle(5,5,this.Width-10,this.Height-10));
-            memOn.FillRectangle(sb1,new Rectangle(5,0,this.Width-10,5));
-            memOn.FillRectangle(sb1,new Rectangle(5,this.Height-5,this.Width-10,5));
-            memOn.FillRectangle(sb1,new Rectangle(0,5,5,this.Height-10));
-            memOn.FillRectangle(sb1,new Rectangle(this.Width-9,5,this.Width-10,this.Height-10));
-
-            // Same four rectangles as the normal face, coloured from clickStartColor down to
-            // clickEndColor.
-            TRIVERTEX[] tVertex1_ = { 
-                                      new TRIVERTEX(7, 3, System.Convert.ToUInt16(clickStartColor.R << 8),System.Convert.ToUInt16(clickStartColor.G<<8),System.Convert.ToUInt16(clickStartColor.B<<8),0x0000),
-                                      new TRIVERTEX(this.Width-7, this.Height-2, System.Convert.ToUInt16(clickEndColor.R << 8),System.Convert.ToUInt16(clickEndColor.G<<8),System.Convert.ToUInt16(clickEndColor.B<<8),0x0000)
-                                  };
-            TRIVERTEX[] tVertex1_1 = { 
-                                      new TRIVERTEX(5, 4, System.Convert.ToUInt16(clickStartColor.R << 8),System.Convert.ToUInt16(clickStartColor.G<<8),System.Convert.ToUInt16(clickStartColor.B<<8),0x0000),
-                                      new TRIVERTEX(this.Width-5, this.Height-3, System.Convert.ToUInt16(clickEndColor.R << 8),System.Convert.ToUInt16(clickEndColor.G<<8),System.Convert.ToUInt16(clickEndColor.B<<8),0x0000)
-                                  };
-            TRIVERTEX[] tVertex1_2 = { 
-                                      new TRIVERTEX(4, 6, System.Convert.ToUInt16(clickStartColor.R << 8),System.Convert.ToUInt16(clickStartColor.G<<8),System.Convert.ToUInt16(clickStartColor.B<<8),0x0000),
-                                      new TRIVERTEX(this.Width-4, this.Height-4, System.Convert.ToUInt16(clickEndColor.R << 8),System.Convert.ToUInt16(clickEndColor.G<<8),System.Convert.ToUInt16(clickEndColor.B<<8),0x0000)
-                                  };
-            TRIVERTEX[] tVertex1_3 = { 
-                                      new TRIVERTEX(3, 6, System.Convert.ToUInt16(clickStartColor.R << 8),System.Convert.ToUInt16(clickStartColor.G<<8),System.Convert.ToUInt16(clickStartColor.B<<8),0x0000),
-                                      new TRIVERTEX(this.Width-3, this.Height-6, System.Convert.ToUInt16(clickEndColor.R << 8),System.Convert.ToUInt16(clickEndColor.G<<8),System.Convert.ToUInt16(clickEndColor.B<<8),0x0000)
-                                  };
-
-            GRADIENT_RECT[] myGRect1={  new GRADIENT_RECT(0,1)};
-            #region call api GradientFill.
-            // The same device-context rule applies: the caption on memOn is drawn only after
-            // ReleaseHdc.
-            IntPtr ipDC1=memOn.GetHdc();
-            if (System.Environment.OSVersion.Platform == PlatformID.WinCE)
-            {//WinCE
-                GradientFillCE(ipDC1, tVertex1_, 2, myGRect1, 1, GRADIENT_FILL_RECT_V);
-                GradientFillCE(ipDC1, tVertex1_1, 2, myGRect1, 1, GRADIENT_FILL_RECT_V);
-                GradientFillCE(ipDC1, tVertex1_2, 2, myGRect1, 1, GRADIENT_FILL_RECT_V);
-                GradientFillCE(ipDC1, tVertex1_3, 2, myGRect1, 1, GRADIENT_FILL_RECT_V);
+            return bm;
+        }
                                                                                         
                                                                                         
-            }
-            else//non-WinCE
-            {
-                GradientFillWin(ipDC1, tVertex1_, 2, myGRect1, 1, GRADIENT_FILL_RECT_V);
-                GradientFillWin(ipDC1, tVertex1_1, 2, myGRect1, 1, GRADIENT_FILL_RECT_V);
-                GradientFillWin(ipDC1, tVertex1_2, 2, myGRect1, 1, GRADIENT_FILL_RECT_V);
-                GradientFillWin(ipDC1, tVertex1_3, 2, myGRect1, 1, GRADIENT_FILL_RECT_V);
-            }
-            memOn.ReleaseHdc(ipDC1);
-
-#endregion
-            // The caption is centred exactly as on the normal face, so it does not shift when the
-            // faces swap.
-            SizeF sz1 = memOn.MeasureString(text, this.Font);
-            sb1.Color=textColor;
-            memOn.DrawString(text,this.Font,sb1,new RectangleF(this.Width/2-sz1.Width/2,this.Height/2-sz1.Height/2,sz1.Width,sz1.Height));
-            memOn.Dispose();
-            sb1.Dispose();
-            // Forces a full collection on every rebuild, which runs on each resize and each
-            // appearance change.
-            System.GC.Collect();
+        /// <summary>
+        /// Turns a colour into the grey of the same brightness, weighting red, green and blue 30,
+        /// 59 and 11 percent, then moves it 64 steps lighter or darker. The default top colour
+        /// 136, 190, 211 has brightness 176 and becomes grey 240 when lightened, black becomes
+        /// grey 64 when lightened, and white becomes grey 191 when darkened.
+        /// </summary>
+        private Color ToDisabledColor(Color c,bool lighten)
+        {
+            int grey=(c.R*30+c.G*59+c.B*11)/100;
+            grey=lighten?AddColor(grey,64):MinusColor(grey,64);
+            return Color.FromArgb(grey,grey,grey);
         }
         protected override void OnResize(EventArgs e)
         {
@@ -549,6 +518,17 @@
             RefreshBitmap();
             base.OnFontChanged (e);
         }
+        /// <summary>
+        /// The disabled face is already prepared, so a change of Enabled only needs a repaint. A
+        /// press still held when the control is disabled is dropped, because the mouse up that
+        /// would clear it may never arrive.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            bClick=false;
+            this.Invalidate();
+            base.OnEnabledChanged (e);
+        }
         
         /// <summary>
         /// Adds addc to a channel value and clamps the result at 255: 200 plus 80 gives 255, and
@@ -567,12 +547,15 @@
             return ((c-minusc)>=0)?(c-minusc):0;
         }
         /// <summary>
-        /// Copies the selected face at the origin without scaling. The bitmap already matches the
-        /// control size because every resize rebuilds it.
+        /// Copies the selected face at the origin without scaling: the disabled face whenever the
+        /// control is disabled, otherwise the pressed or normal face as bClick says. The bitmap
+        /// already matches the control size because every resize rebuilds it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            if(bClick)
+            if(!this.Enabled)
+                e.Graphics.DrawImage(bmMemDisabled,0,0);
+            else if(bClick)
                 e.Graphics.DrawImage(bmMemOn,0, 0);
             else
                 e.Graphics.DrawImage(bmMemOff,0,0);
